When a price is pushed in for a symbol and exchange, it goes to each match engine registered under that key, one after another. If one engine throws, every engine after it never sees that price. Which engines come after is arbitrary, so some engines silently trade on a stale price. The Subscribe and Unsubscribe notifications have the same weakness: one failing listener hides the call from all the others. Every receiver should be called even when another fails. The failure must still reach the caller, and a single failure must surface as the same exception it is today.

InsertQuote copies the engine set for the key under _sub_lock and then loops over the copy outside the lock, calling ImportMarketPrice on each engine. Nothing protects that loop. An exception from one engine leaves the foreach at once, and the remaining engines in the snapshot are never called for that price. Subscribe and Unsubscribe have the same shape. They raise a multicast event, and a multicast delegate invocation stops at the first handler that throws. Later subscribers are never told.

For quotes this is worse than it first looks. The snapshot is built from a HashSet, and a HashSet's enumeration order is not guaranteed. Which engines miss the price therefore depends on how the set happens to lay them out, not on anything the caller controls. Take two engines E1 and E2 registered under "A|X". E1 throws an InvalidOperationException on InsertQuote("A", "X", 10.5m). If E1 is enumerated first, E2 keeps its previous price and the caller gets the InvalidOperationException. If E2 comes first, it gets 10.5. An unrelated fault in one engine should not decide whether another engine sees the market.

I want every receiver called exactly once per delivery, with failures collected and raised after the loop. I do not want to swallow them, because the caller currently learns about a failing engine and should keep learning about it. To keep the change invisible to callers when only one receiver fails, that single exception is rethrown through ExceptionDispatchInfo. The caller then catches the same type with its original stack trace, as it does today. When more than one receiver fails, there is no single exception to give back. An AggregateException holding all of them is the standard way to report that. In the example above, the new code gives E2 the 10.5 in either order and then rethrows E1's InvalidOperationException. If both engines throw, the caller now gets an AggregateException with two inner exceptions instead of only whichever was enumerated first. That is the one difference a caller can observe.

The same collect-then-raise loop serves three places, so it belongs in one private static generic helper. It takes a sequence and an Action per element. InsertQuote hands it the snapshot. Subscribe and Unsubscribe hand it the event's GetInvocationList, casting each entry back to its delegate type. I considered a try/catch written separately in each method. That would triple the logic and invite the three copies to drift apart. I also considered Delegate.DynamicInvoke over the invocation list, but it wraps handler exceptions in TargetInvocationException, and that would change what callers catch.

For the events I read the field into a local before taking the invocation list. The existing ?. operator does the same thing: a handler removed on another thread between the null check and the call cannot cause a NullReferenceException. With no subscribers the methods still do nothing.

The locking in InsertQuote stays as it is. The snapshot is still taken under _sub_lock and delivery still happens outside it, so an engine that registers or unregisters from inside ImportMarketPrice does not deadlock or change the current loop. The helper holds no lock either. An empty or absent snapshot behaves as before: no key means no call, and an emptied set left in the dictionary simply delivers to nobody. The comment in InsertQuote about copying under the lock remains true. I add a short note that delivery continues past a failing engine. The file header says the price goes to each registered engine, so it gains a sentence on how failures are handled. The only new import is System.Runtime.ExceptionServices. AggregateException and Action come from System, which is already imported.

A test should register three engines under one key with the middle one throwing. It should assert that the other two received the price and that the thrown exception is the original one. A second case makes two engines throw and expects an AggregateException whose InnerExceptions count is two, while the healthy engine still gets the price. A matching pair of tests for OnSubscribe should attach three handlers with one throwing. They should check that all non-throwing handlers ran and that the same rules for one and several failures hold.

@@ -2,10 +2,13 @@
  * Process-wide quote source that keeps, per key, the set of match engines that receive prices.
  * InsertQuote builds the key from symbol and exchange and passes the price to each registered
  * engine. Subscribe and Unsubscribe only raise events for listeners to act on.
+ * An engine or listener that throws does not keep the others from being called; failures are
+ * raised once every receiver has been called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using AlriNex.MatchEngine;
 
 
@@ -61,6 +64,34 @@
         //--------------------------------------------------------------------------------------           
 	    // Methods
         //--------------------------------------------------------------------------------------	
+		/// <summary>
+		/// Calls deliver for every target, even when an earlier one throws. A single failure is
+		/// rethrown as is; several are raised together in an AggregateException.
+		/// </summary>
+		private static void DeliverToEach<T>(IEnumerable<T> targets, Action<T> deliver)
+		{
+			List<Exception> errors = null;
+			foreach (T target in targets)
+			{
+				try
+				{
+					deliver(target);
+				}
+				catch (Exception ex)
+				{
+					if (errors == null)
+						errors = new List<Exception>();
+					errors.Add(ex);
+				}
+			}
+
+			if (errors == null)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			throw new AggregateException(errors);
+		}
+
 		public void RegisterMatchEngine(IMatchEngine engine)
 		{
 			HashSet<IMatchEngine> subs;
@@ -94,12 +125,16 @@
 
 		public void Subscribe(string symbol, string exchange)
 		{
-			this.OnSubscribe?.Invoke(symbol, exchange);
+			SubscribeSymbol handlers = this.OnSubscribe;
+			if (handlers != null)
+				DeliverToEach(handlers.GetInvocationList(), h => ((SubscribeSymbol)h)(symbol, exchange));
 		}
 
 		public void Unsubscribe(string symbol, string exchange)
 		{
-			this.OnUnsubscribeSymbol?.Invoke(symbol, exchange);
+			UnsubscribeSymbol handlers = this.OnUnsubscribeSymbol;
+			if (handlers != null)
+				DeliverToEach(handlers.GetInvocationList(), h => ((UnsubscribeSymbol)h)(symbol, exchange));
 		}
 
 		public void InsertQuote(string symbol, string exchange, decimal price)
@@ -114,11 +149,10 @@
 				if (this._subscribers.TryGetValue(key, out engines))
 					snapshot = new List<IMatchEngine>(engines);
 			}
+			// Every engine gets the price even if one before it throws; failures are raised
+			// after all engines have been called.
 			if (snapshot != null)
-			{
-				foreach (var eng in snapshot)
-					eng.ImportMarketPrice(price);
-			}
+				DeliverToEach(snapshot, eng => eng.ImportMarketPrice(price));
 		}
 	}
 }
